Each lock dial in stage 21 can end up pointing somewhere that does not match the number of turns counted for it. If a dial is tapped while its previous turn is still unfinished, the next turn starts from the half-way angle, and the dial then stays out of line with its eight positions for the rest of the stage. The player reads the combination off the dials, so a correct-looking setting can fail. A dial should always come to rest exactly where its counted turns put it, even after an early tap, with the combination and normal turns unchanged.

Each dial keeps two records of its position. One is the count, pinkcnt and its two siblings, which goes up by one per tap and wraps from 8 to 0. The other is the angle on screen, which each tap reads back from the transform before adding 45 degrees. The check compares the counts, while the player looks at the angle. Nothing in the tap methods keeps the two in agreement.

They agree only if every turn has fully played out before the next tap. The comment in TapLockPink promises exactly that, saying a turn cannot start mid-tween because the dials are disabled until LockCheck finishes. But LockCheck waits a fixed 0.5 seconds and never asks the tween whether it is done. The tween's duration is not set in these methods, so it probably lives in the scene, where anyone can change it without noticing this dependency.

There are plausible ways for a turn to outlast the wait. A longer duration in the scene is one. Another is leaving the dial close-up during a turn: the coroutine is started by the manager and probably carries on, while the tween on a hidden dial probably pauses and resumes when the close-up is shown again. A tap just after that return would land in the middle of a turn. How hidden screens treat their tweens still has to be checked, but the code should not depend on the answer.

Take a pink dial that rests at 0 degrees. The first tap sets the tween from 0 to 45 and the count to 1. Suppose the dial has only reached 20 when the second tap arrives. Today that tap reads 20, turns to 65 and sets the count to 2. Two turns should show 90, so the dial is 25 degrees short, and nothing later corrects it. After six counted taps, with the rest undisturbed, it points at 245 instead of 270, although six is the pink count the lock wants.

The cause is that the drawn angle is treated as a source of truth when it is only the output of an animation. The count is the dependable record, since it changes at once and in whole steps. So I want the angle to follow from the count: the resting angle the dial had before any turn, plus 45 degrees for each counted turn. With the same input, the second tap then goes from 45 to 90 whatever the dial shows, and the sixth ends at 270.

The resting angle has to come from somewhere, and I don't want to assume it is zero, because the dials may be placed in the scene at any angle. I read it once, at a dial's first turn, when no tap has moved it yet. A nullable float per dial says plainly whether that has happened, and no particular angle has to double as a marker for unset. Reading it during stage setup would also work, but setup would then start to depend on the dial objects being present. The stage tests load this manager for stage 21 by naming a can and a part, so I prefer to touch the dials only when one is tapped.

Making LockCheck wait for the tween instead looks tempting, but it ties the re-enabling of the dials to an animation that may be paused, and a player who leaves at the wrong moment could come back to dials that don't respond. Rounding the drawn angle to the nearest 45 fails on the example above: 20 rounds to 0, so the second tap would end at 45 with a count of 2. Lengthening the wait only moves the problem and slows every turn.

The three tap methods repeat the same angle, tween and wrap code with different names. Fixing the arithmetic three times would invite one copy to drift, so I put the turn in a single TurnDial that takes the dial, its resting angle and its count. Angle and count then advance in the same place, which is the property I am after. The six from and to fields have no further purpose, as those values matter only within one turn. The public tap methods keep their names and signatures, and each still disables all three colliders first and starts LockCheck last.

Wrapping needs a check. With a resting angle of 0 and a count of 7, the present code turns from 315 to 360 and sets the count to 0, and the new code does the same. The tap after that starts at 0 in both. With a resting angle of 90 and a count of 7, the present code reads 45 and turns to 90, while the new one turns from 405 to 450. Those are the same directions a full circle apart, so the player sees the same movement.

One visible effect remains. When a tap does arrive early, the dial jumps to the end of the unfinished turn before it starts the new one: in the example, from 20 to 45. I accept that, because the earlier turn has already been counted, and a short jump is far better than a dial that stays wrong. A tap on a settled dial shows no jump.

Some comments have to change with this. The one in TapLockPink must stop claiming that a turn cannot start mid-tween, and the one on the counters must stop saying that only LockCheck reads them. LockCheck's own comment should say that its delay does not follow the tween, so nobody rebuilds the old assumption. The delay and the expected combination stay as they are.

A test should tap a dial once, put its transform at 20 degrees, tap again and expect the tween to run from 45 to 90. A second should start a dial at a non-zero angle and confirm that eight turns bring it back to that direction with a count of 0. A third should turn one dial and confirm that the other two keep their counts and angles, since all three now share one method.

@@ -3,7 +3,8 @@
  * the player after the base fade, and the public Tap methods give items, open close-up screens and
  * queue stage text. Progress lives in Session booleans (the lock flag, the clairvoyance flag and
  * held item names), while the recovery pickup is kept in PlayerPrefs across runs. Three coloured
- * dials count 45-degree turns in shared counters that LockCheck compares to a fixed combination.
+ * dials count 45-degree turns in shared counters that set each dial's angle and that LockCheck
+ * compares to a fixed combination.
  * Once the can has been seen through with psi, tapping it while holding the combined part clears
  * the stage.
  */
@@ -26,12 +27,13 @@
 	private GameObject pinklock,greenlock,bluelock,pinkbtn,greenbtn,bluebtn;
 	private GameObject moviecheck, canrecover;
 	/// <summary>
-	/// Start and end Z angles of each dial's latest turn tween, rewritten on every tap.
+	/// Z angle of each dial before any turn, read once at its first turn; null until then. Every
+	/// later angle is this plus the counted turns.
 	/// </summary>
-	private float pinkfrom,pinkto,greenfrom,greento,bluefrom,blueto;
+	private float? pinkstart,greenstart,bluestart;
 	/// <summary>
-	/// Turns per dial, wrapped to 0..7 so eight turns (360 degrees) return to 0; only LockCheck
-	/// reads them.
+	/// Turns per dial, wrapped to 0..7 so eight turns (360 degrees) return to 0. TurnDial places
+	/// the dial from them and LockCheck compares them.
 	/// </summary>
 	private int pinkcnt,greencnt,bluecnt;
 	private int stagenum;
@@ -261,22 +263,11 @@
 
 	public void TapLockPink(){
 		// All three dials stop taking taps until LockCheck finishes, so a turn cannot start
-		// mid-tween or during the check.
+		// during the check. The last turn may still be playing after it; TurnDial allows for that.
 		pinkbtn.GetComponent<Collider2D>().enabled = false;
 		greenbtn.GetComponent<Collider2D>().enabled = false;
 		bluebtn.GetComponent<Collider2D>().enabled = false;
-		// Starting from the current angle makes each tap add 45 degrees to where the dial already
-		// points.
-		pinkfrom = pinklock.transform.localEulerAngles.z;
-		pinkto = pinkfrom + 45f;
-		pinklock.GetComponent<TweenRotation>().from = new Vector3(0, 0, pinkfrom);
-		pinklock.GetComponent<TweenRotation>().to = new Vector3(0, 0, pinkto);
-		pinklock.GetComponent<TweenRotation>().ResetToBeginning();
-		pinklock.GetComponent<TweenRotation>().PlayForward();
-		pinkcnt += 1;
-
-		// Keeps the count in 0..7, matching the dial's eight positions.
-		if (pinkcnt == 8) {pinkcnt = 0;}
+		TurnDial( pinklock, ref pinkstart, ref pinkcnt );
 
 		StartCoroutine (LockCheck ());
 	}
@@ -285,15 +276,7 @@
 		pinkbtn.GetComponent<Collider2D>().enabled = false;
 		greenbtn.GetComponent<Collider2D>().enabled = false;
 		bluebtn.GetComponent<Collider2D>().enabled = false;
-		greenfrom = greenlock.transform.localEulerAngles.z;
-		greento = greenfrom + 45f;
-		greenlock.GetComponent<TweenRotation>().from = new Vector3(0, 0, greenfrom);
-		greenlock.GetComponent<TweenRotation>().to = new Vector3(0, 0, greento);
-		greenlock.GetComponent<TweenRotation>().ResetToBeginning();
-		greenlock.GetComponent<TweenRotation>().PlayForward();
-		greencnt += 1;
-
-		if (greencnt == 8) {greencnt = 0;}
+		TurnDial( greenlock, ref greenstart, ref greencnt );
 
 		StartCoroutine (LockCheck ());
 	}
@@ -302,21 +285,15 @@
 		pinkbtn.GetComponent<Collider2D>().enabled = false;
 		greenbtn.GetComponent<Collider2D>().enabled = false;
 		bluebtn.GetComponent<Collider2D>().enabled = false;
-		bluefrom = bluelock.transform.localEulerAngles.z;
-		blueto = bluefrom + 45f;
-		bluelock.GetComponent<TweenRotation>().from = new Vector3(0, 0, bluefrom);
-		bluelock.GetComponent<TweenRotation>().to = new Vector3(0, 0, blueto);
-		bluelock.GetComponent<TweenRotation>().ResetToBeginning();
-		bluelock.GetComponent<TweenRotation>().PlayForward();
-		bluecnt += 1;
-
-		if (bluecnt == 8) {bluecnt = 0;}
+		TurnDial( bluelock, ref bluestart, ref bluecnt );
 
 		StartCoroutine (LockCheck ());
 	}
 
 	IEnumerator LockCheck(){
-		// Waits for the 0.5-second check delay, then compares the counts.
+		// Waits for the 0.5-second check delay, then compares the counts. The delay is fixed and
+		// does not follow the turn tween, so the dials can take taps again before a turn has
+		// ended.
 		yield return new WaitForSeconds (0.5f);
 		// Example: six pink, two green and two blue taps from the start (or fourteen pink, since
 		// 14 wraps to 6) match; anything else plays the fail sound and re-enables the dials.
@@ -334,6 +311,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays one 45-degree turn of a dial and advances its count. Both angles come from the count,
+	/// never from where the dial is drawn, so a tap during an unfinished turn cannot leave the
+	/// dial between two positions.
+	/// </summary>
+	private void TurnDial( GameObject dial, ref float? startangle, ref int cnt ) {
+		// No tap has moved the dial before its first turn, so its angle is still the resting one.
+		if (startangle.HasValue == false) {
+			startangle = dial.transform.localEulerAngles.z;
+		}
+
+		float fromangle = startangle.Value + cnt * 45f;
+		TweenRotation tween = dial.GetComponent<TweenRotation>();
+		tween.from = new Vector3(0, 0, fromangle);
+		tween.to = new Vector3(0, 0, fromangle + 45f);
+		tween.ResetToBeginning();
+		tween.PlayForward();
+		cnt += 1;
+
+		// Keeps the count in 0..7, matching the dial's eight positions.
+		if (cnt == 8) {cnt = 0;}
+	}
+
 	IEnumerator OpenDeskLeft(){
 		// Delays the shelf opening by one second after the unlock sound.
 		yield return new WaitForSeconds (1f);
